The step reports in the profile walk-through only half show what a step did. A database path that appears and a path whose value changes both print as "set" with the new value only, so an overwritten score cannot be told from a new one and the old value is lost. Removed paths print without the value they held. Changes to the player's saved data are not reported at all: each step reprints every saved value, and the reader has to compare long lines by eye. Each report should say which database paths and which saved values were added, changed (old and new value) or removed (and what they held).

Show reads the whole database with Read(""), flattens it with Flatten into a map from slash paths to strings, and compares that map with the one it kept in last on the previous call. One LINQ expression builds the change list. Every entry of now that last lacks, or that last holds with another value, becomes "set     path = value". Every key of last that now lacks becomes "removed path". After printing those lines and the database JSON, Show prints one "saved:" line. That line reads diamonds and GameLevel, and for each song in RemoteFilesData.instance.songList its best score and its state, straight from PlayerPrefs and CoreData.

The report falls short in two ways, and both come from that code. First, the "set" label covers two different events. When a new path appears and when an existing path gets a new value, the line looks the same, and the previous value has already been dropped. A removal shows only the path, so after Delete the report says which leaves went away but not what they held. Second, saved data has no comparison at all. The saved line is printed in full after every step whether or not anything changed. Yet several steps in Run exist only to change saved data. There are the PlayerPrefs writes for "the player plays" and for "saved data changed locally", and back.RestoreGameData(), which probably writes the backed-up values into PlayerPrefs. For those steps the report says "database unchanged", and what the step actually did has to be found by diffing two long lines by eye.

Take an example. Say a path /x held "1" in the previous report and holds "2" now. Today the report prints "set     /x = 2", exactly as it would if /x were brand new. After the change it prints "changed /x: 1 -> 2". If /x first appears with "2", it prints "added   /x = 2". For a removal, take the leaf the Flatten comment uses as its example, /Users/user-1/name = "Player One". When that path disappears, today's report prints "removed /Users/user-1/name". The new one prints "removed /Users/user-1/name (was Player One)". The removed value comes from the previous report's map, which is exactly what last holds at comparison time.

I want one comparison routine used for both maps, not a second copy of the LINQ expression for saved data. It will be a small static method that takes the previous and current dictionaries and returns the labelled lines. It walks the current map first, emitting "added" for keys the previous map lacks and "changed" with "old -> new" for keys whose value differs. Then it walks the previous map and emits "removed … (was …)" for keys the current map lacks. This keeps the existing order: new and changed entries come first in the current map's order, then removals in the previous map's order. The report's order only moves in the way the labels require. I write it as two plain loops because it needs the old value in two branches, and TryGetValue inside a Where lambda would hide it awkwardly.

The labels keep the width of the old one. "added   ", "changed " and "removed " are all eight characters, as "set     " was, so the indented columns still line up.

For saved data I need a map shaped like the flattened database. A second small method reads the values the saved line already shows into a dictionary. It stores diamonds from PlayerPrefs.GetInt, GameLevel from CoreData.GetGameLevel(), and for each song key s the entries "s best" from CoreData.GetBestScore(s) and "s state", which is the quoted PlayerPrefs string or "unset" when the key is absent. Those are exactly the reads the saved line makes today, so the comparison follows what the reader already sees. Each number is stored through ToString. That gives the same text string concatenation produced before, so the rewritten saved line, built from the map, prints character for character what it prints now. A second field, lastSaved, sits next to last, starts empty, and is replaced after the comparison, the same way last is.

Another option would be to drop the full saved line and print only its changes. I keep it, because the full line answers "what is the state now" and the change list answers "what did this step do". The database side already prints both the changes and the JSON. I also considered suppressing the JSON dump when only saved data changed, but that existing rule ("database unchanged" when no path changed) is about the database and stays as it is.

Reading the saved values into a map has one ordering concern. Today PlayerPrefs is read at print time, after Read("") and the comparison. With the change it is read right after Flatten and before anything is printed. Nothing between those points writes PlayerPrefs, so the values are the same. The saved line now indexes the map with saved[s + " best"] while iterating songList.Keys again. Within one Show call the song list is the same one the map was built from, so every key is present.

Key collisions in the saved map: song keys look like "songs/…", so they cannot clash with "diamonds" or "GameLevel", and the " best" and " state" suffixes keep the two per-song entries apart. I still assign through the indexer rather than Add, so an odd song name overwrites instead of throwing in the middle of a report.

Consider the first report. Because both maps start empty, the first Show lists every database leaf as added, where it used to list them as set. It also lists every saved value as added: diamonds, GameLevel, and each song's best and state. Later, the "saved data changed locally" step sets diamonds to 5. If nothing in between has touched diamonds, its previous value is the 120 written before the scores step, and the report gains "saved changed diamonds: 120 -> 5" under an unchanged database. The DeleteKey on Song's best-score key should probably show as a change of Song's best from 300 to whatever GetBestScore returns for a missing key. That still has to be checked against how CoreData reads it. If songs/night_drive is in the song list, which is probably so, its state shows as changed from "OPEN" to unset.

The comments have to follow the behaviour. The header comment describes the comparison with last, and it should also say that paths are labelled added, changed or removed and that saved data is compared the same way. The class summary and Show's summary mention "paths set to a new value or removed", which would become inaccurate. The doc on last says the first Show lists every leaf "as set", which now reads "as added". The inline comment above the old expression describes "set" and "removed" and goes away with it. The comment on replacing last becomes plural, because two maps are now replaced after their comparisons.

Nothing callers depend on moves. Song, SignIn and Read keep their signatures and behaviour, and Run is still the single entry point that Program calls. Tests build entries through SignIn and Read and assert on database and PlayerPrefs state, not on the console text. The only observable difference is the wording of the report lines and the added "saved …" change lines.

A test should pin down the comparison itself. It should check a key present in both maps with different values, a new key, and a removed key, and confirm the three labels, the "old -> new" form, and the "(was …)" suffix, with removals listed after additions and changes. A second check can drive Show across a PlayerPrefs.SetInt("diamonds", …) with no database write. That check should confirm that the database still reports unchanged while a changed diamonds line appears, and that an immediate second Show with no writes produces no change lines for either map.

@@ -2,8 +2,9 @@
  * Runs a scripted walk-through of the profile against the database. Run performs each step on the
  * signed-in entry or on bare entries, then calls Show. Show reads the whole database through Read,
  * flattens it with Flatten into slash paths, and compares them with the map kept in last from the
- * previous call. Because of that comparison, the order of the steps decides what each report
- * lists.
+ * previous call, labelling each path added, changed (with its old value) or removed (with the value
+ * it held). The saved data is read into a map kept in lastSaved and compared the same way. Because
+ * of those comparisons, the order of the steps decides what each report lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,22 @@
 /// <summary>
 /// The sign-in screens' part (--profile): signs in a stand-in player with the leaderboard panel open, then
 /// saves, ranks, backs up, restores and deletes the player's record, printing after each step the database
-/// paths set to a new value or removed, the whole database, and the saved data.
+/// paths added, changed or removed, the whole database, the saved values added, changed or removed,
+/// and the saved data.
 /// </summary>
 public static class Profile
 {
     public const string Song = "songs/endless_run";
     /// <summary>
     /// Flattened leaves from the previous report; it starts empty, so the first Show lists every
-    /// leaf already in the database as set.
+    /// leaf already in the database as added.
     /// </summary>
     static Dictionary<string, string> last = new Dictionary<string, string>();
+    /// <summary>
+    /// Saved values from the previous report, keyed by name; it starts empty, so the first Show
+    /// lists every saved value as added.
+    /// </summary>
+    static Dictionary<string, string> lastSaved = new Dictionary<string, string>();
 
     /// <summary>Opens the leaderboard panel and makes the stand-in user CoreUser's signed-in entry.</summary>
     public static UserEntry SignIn(string auId, string name, string fbId)
@@ -90,24 +97,49 @@
         Show("Delete");
     }
 
-    /// <summary>Prints the step, the database paths set to a new value or removed by it, the database and the saved data.</summary>
+    /// <summary>Prints the step, the database paths it added, changed or removed, the database, the saved values it changed and the saved data.</summary>
     static void Show(string step)
     {
         object root = Read("").Value;
         Dictionary<string, string> now = new Dictionary<string, string>();
         Flatten(root, "", now);
-        // Paths that are new or hold a different value are listed as set first, then paths missing
-        // from this snapshot are listed as removed.
-        List<string> changes = now.Where(p => !last.TryGetValue(p.Key, out string v) || v != p.Value).Select(p => "set     " + p.Key + " = " + p.Value)
-            .Concat(last.Keys.Where(k => !now.ContainsKey(k)).Select(k => "removed " + k)).ToList();
-        // Replaced only after the comparison, so the next step is measured against this one.
+        Dictionary<string, string> saved = Saved();
+        List<string> changes = Diff(last, now);
+        List<string> savedChanges = Diff(lastSaved, saved);
+        // Replaced only after the comparisons, so the next step is measured against this one.
         last = now;
+        lastSaved = saved;
         Console.WriteLine("== " + step);
         foreach (string change in changes)
             Console.WriteLine("   " + change);
         Console.WriteLine("   database" + (changes.Count == 0 ? " unchanged" : ": " + Json.Serialize(root)));
-        Console.WriteLine("   saved: diamonds " + PlayerPrefs.GetInt("diamonds") + ", GameLevel " + CoreData.GetGameLevel() + "; " + string.Join("; ",
-            RemoteFilesData.instance.songList.Keys.Select(s => s + " best " + CoreData.GetBestScore(s) + " state " + (PlayerPrefs.HasKey(s) ? "\"" + PlayerPrefs.GetString(s) + "\"" : "unset"))));
+        foreach (string change in savedChanges)
+            Console.WriteLine("   saved " + change);
+        Console.WriteLine("   saved: diamonds " + saved["diamonds"] + ", GameLevel " + saved["GameLevel"] + "; " + string.Join("; ",
+            RemoteFilesData.instance.songList.Keys.Select(s => s + " best " + saved[s + " best"] + " state " + saved[s + " state"])));
+    }
+
+    /// <summary>
+    /// Lists the keys of after that before lacks as added, the keys whose value differs as changed
+    /// with the old and the new value, then the keys of before that after lacks as removed with the
+    /// value they held.
+    /// </summary>
+    static List<string> Diff(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        List<string> changes = new List<string>();
+        foreach (KeyValuePair<string, string> p in after)
+        {
+            if (!before.TryGetValue(p.Key, out string old))
+                changes.Add("added   " + p.Key + " = " + p.Value);
+            else if (old != p.Value)
+                changes.Add("changed " + p.Key + ": " + old + " -> " + p.Value);
+        }
+        foreach (KeyValuePair<string, string> p in before)
+        {
+            if (!after.ContainsKey(p.Key))
+                changes.Add("removed " + p.Key + " (was " + p.Value + ")");
+        }
+        return changes;
     }
 
     /// <summary>
@@ -125,4 +157,21 @@
         else if (node != null)
             into[path] = node.ToString();
     }
+
+    /// <summary>
+    /// Reads the saved data each report shows: diamonds, GameLevel, and for every song in the
+    /// remote song list its best score and its state, quoted, or unset when the key is absent.
+    /// </summary>
+    static Dictionary<string, string> Saved()
+    {
+        Dictionary<string, string> saved = new Dictionary<string, string>();
+        saved["diamonds"] = PlayerPrefs.GetInt("diamonds").ToString();
+        saved["GameLevel"] = CoreData.GetGameLevel().ToString();
+        foreach (string s in RemoteFilesData.instance.songList.Keys)
+        {
+            saved[s + " best"] = CoreData.GetBestScore(s).ToString();
+            saved[s + " state"] = PlayerPrefs.HasKey(s) ? "\"" + PlayerPrefs.GetString(s) + "\"" : "unset";
+        }
+        return saved;
+    }
 }
